A merge entry can only name its sample range in two ways today: both indices at -1 for the whole file, or an exact pair that must fit the file. Asking for "from index 40 to the end" (end left at -1) silently takes nothing from that file. Asking for "from the start up to 60" (begin left at -1), or giving an end past the last sample, stops the whole merge partway, so every later file is dropped. Either index should be able to stand alone for its end of the file, and ranges that reach past the file should be trimmed to it.

Buildmoov turns each merge entry into a loop over the source's MediaIndexs. It reads BeginIndex and EndIndex as given, and swaps in 0 and MediaIndexs.Count only when both are -1. Any other pair is used raw as a half-open range. The loop then indexes MediaIndexs[i] directly, inside a try whose catch only traces the exception. Nothing recovers there: the merge stops at that point and keeps whatever has been added so far.

That raw use causes three separate failures. Take a source with 100 entries. With begin 40 and end -1, the loop condition 40 < -1 is false at once, so the file adds nothing and nothing warns about it. With begin -1 and end 60, the first access is MediaIndexs[-1], which throws. That entry and every source after it are lost. With begin 90 and end 120, entries 90 to 99 go in, then index 100 throws and the remaining sources are dropped. A single loose range in one file therefore truncates the whole merged recording.

I want each -1 to mean its own end of the file, independently of the other index. I also want both ends clamped to what the source holds. Under the new rules, the three examples give 40 up to 100, 0 up to 60, and 90 up to 100. The merge then carries on to the next source in each case.

I am putting the resolution on CQMP4Reader_MergeData as a small method that takes the source's entry count and hands back a concrete begin and end. The class already documents the -1 convention, so the rule that interprets it belongs next to that documentation. Buildmoov then makes one call where the special case used to be.

Another choice would be a bounds check inside the sample loop that skips bad indices. I reject it because it hides the range logic inside the per-sample path. It would also still leave begin 40 with end -1 as an empty loop. Resolving the range once, before the loop, fixes all three cases in one place.

The clamping rules are these. A begin below 0 becomes 0. An end above the count becomes the count. An end that does not exceed begin is raised to begin, so the range is empty rather than negative. A begin past the count therefore produces end clamped to the count, then lifted to begin, and the loop runs zero times. A negative end other than -1 likewise gives an empty range. A pair that was already valid comes out unchanged, and so does the default -1/-1, which still resolves to 0 and MediaIndexs.Count. The existing caller copies a file's BeginIndex and EndIndex straight into the merge data, so any range it passes today that already fits the file keeps producing the same samples.

Inside the loop nothing changes. Audio entries are still skipped, and stsz, stts and m_MergeIndexs are still appended together, so merged sample n still maps to entry n. The catch stays in place for other failures, such as a first source without tracks, and its comment remains true. I need to rewrite the comment above the range code, which currently says a pair with any index other than -1 is used as given. I also need to update the class summary, which describes only the both-at-minus-one case, and the doc on the three-argument constructor, which does not mention -1 at all.

A test should merge two sources and give the first each of the three ranges above: (40, -1), (-1, 60) and (90, 120). It should assert that the video samples from the requested span of the first file appear, and that the second file's samples follow them. It should also pin the empty cases, such as (150, 200) and (30, 10), which contribute nothing and must not stop the second file from merging. Finally, (-1, -1) and an in-bounds pair should give exactly the stsz count they give now.

@@ -18,8 +18,9 @@
 namespace QRecordService
 {
     /// <summary>
-    /// Names one source recording and a sample range in it. BeginIndex and EndIndex both at -1 mean the
-    /// whole file, with EndIndex exclusive.
+    /// Names one source recording and a sample range in it, with EndIndex exclusive. BeginIndex at -1
+    /// means from the first sample and EndIndex at -1 means through the last, so both at -1 mean the
+    /// whole file. Indices outside the file are clamped to it.
     /// </summary>
     public class CQMP4Reader_MergeData
     {
@@ -35,7 +36,7 @@
         /// <summary>
         /// begin is the first source sample index taken and end is one past the last. Both count
         /// every entry of the source's MediaIndexs, audio included, though only video entries are
-        /// kept.
+        /// kept. Either may be -1 on its own to stand for that end of the file.
         /// </summary>
         public CQMP4Reader_MergeData(string name,int begin,int end)
         {
@@ -60,6 +61,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Turns BeginIndex and EndIndex into a concrete half-open range for a source holding count
+        /// entries. -1 as BeginIndex means the first entry and -1 as EndIndex means one past the
+        /// last, each independently of the other. Both ends are clamped to 0..count, and a range
+        /// whose end does not exceed its begin comes out empty.
+        /// </summary>
+        public void GetRange(int count, out int begin, out int end)
+        {
+            begin = BeginIndex == -1 ? 0 : BeginIndex;
+            end = EndIndex == -1 ? count : EndIndex;
+            if (begin < 0)
+                begin = 0;
+            if (end > count)
+                end = count;
+            if (end < begin)
+                end = begin;
         }
     }
 
@@ -271,15 +290,12 @@
                             m_hvcC = box_trak_video.mdia.minf.stbl.stsd.hvc1.hvcC;
                         }
                     }
-                    // If either index is something other than -1, the pair is used as given, as a
-                    // half-open range from begin up to but not including end.
-                    int begin = ll[k].BeginIndex;
-                    int end = ll[k].EndIndex;
-                    if(begin ==-1 && end ==-1)
-                    {
-                        begin = 0;
-                        end = mp4rs[k].MediaIndexs.Count;
-                    }
+                    // The range is half-open from begin up to but not including end. Each -1 stands
+                    // for its own end of the file, and an index beyond the source is clamped, so one
+                    // loose range no longer ends the merge through the catch below.
+                    int begin;
+                    int end;
+                    ll[k].GetRange(mp4rs[k].MediaIndexs.Count, out begin, out end);
                     for (int i = begin; i < end; i++)
                     {
                         // One video track: the sources' audio samples are left out.
